The IRC report table should list every pass and fail action of a system suitability test, but an action that has no parameters gets no row of its own. When another action follows it, its name is overwritten. When it comes last, its name lands on the row where the next test begins. Readers of the report can therefore miss an action or attribute it to the wrong test. Please show each action without parameters on its own row, with its name and no parameter value, on both the pass and the fail side. Actions that have parameters should look as they do today.

The gap is in how the two action renderers move down the table. RenderPassActions writes i.Name into column 2 at newRow, and only the inner loop over the display property values increments newRow. An action with an empty DisplayProperties collection writes its name and leaves newRow where it was. RenderFailActions does the same in columns 4 and 5. The existing comment even says that such an action advances no row, so the behaviour is written down, but for a table meant to list actions it loses information.

Take a test starting at body row 5 whose pass actions are A with no properties and B with two, and which has no fail actions. Today A goes into row 5, column 2, then B goes into the same cell, and B's values fill rows 5 and 6. A is gone, and the pass side returns 7. With every action taking at least one row, A stays on row 5, B's name moves to row 6 with its values on rows 6 and 7, and the pass side returns 8.

The reverse order is worse. With B first and A second, B uses rows 5 and 6, A's name is written at row 7, and 7 is also what the method returns, so it is where the next test starts. If that next test has a pass action, its name replaces A; if it has none, A sits beside a test it does not belong to. For the last test in the table, row 7 lies past the rows that were counted. Once A takes row 7 for itself, the method returns 8 and the name stays within its own test.

The count has to change together with the rendering. IRCReportTableRows sums action.DisplayProperties.Count per side, so an action without properties adds 0. If only the renderers changed, the body would be too short for what is written into it. Using Math.Max(1, action.DisplayProperties.Count) in both sums gives 3 for the first example instead of 2, which is exactly the distance from row 5 to row 8. The case where both sums are 0 now means that the test has no actions at all, and the single row it gets remains right for that.

I considered leaving the rows alone and joining names into one cell when an action has no parameters. That would keep the row count, but it would blur which action the values in the next column belong to, and a trailing action would still need somewhere to go. One row per action fits the layout the table already has, where a name stands on the first row of its own block.

The pass and fail loops are the same apart from their column numbers, and the minimum of one row has to hold on both sides. I would rather state that rule once, so a small private RenderAction takes the action, its row and the two columns, writes the name and values, and returns the next free row. The two renderers keep their signatures and just loop over it. For an action with parameters the cells written and the row returned are the same as before. For one without, nothing is written to the parameter column, so that cell is probably blank, since I expect the table to be cleared before each render; this is worth a check.

Reports containing such actions can become longer, and later tests move down accordingly. That is the visible effect and the one being asked for. The commands class reads the table's Properties and the creator constructs the table and returns its TableId, and neither depends on how many rows a test takes. The comments giving the counting example and the matching row positions need to follow the new rule, because the two methods are explained through each other.

A test should pin down the pairing of count and rendering: an action without parameters placed first, in the middle and last, on either side, with a second test following. It should check that every name appears once, in its own test's block, and that the body has exactly the rows used. A test whose only action has no parameters should still take one row, as should a test with no actions.

@@ -334,10 +334,10 @@
 
         /// <summary>
         /// Must count rows exactly as RenderSST advances them. For each filtered test it sums the
-        /// display properties of its pass actions and of its fail actions and adds the larger sum,
-        /// or 1 if both are 0. Example: pass actions with 2 and 1 properties give 3, one fail
-        /// action with 1 property gives 1, so the test takes 3 rows; a test with no properties at
-        /// all takes 1.
+        /// display properties of its pass actions and of its fail actions, an action without any
+        /// counting as 1, and adds the larger sum, or 1 if both are 0. Example: pass actions with
+        /// 2, 0 and 1 properties give 4, one fail action with 1 property gives 1, so the test takes
+        /// 4 rows; a test with no actions at all takes 1.
         /// </summary>
         private int IRCReportTableRows(IProcessingMethod processingMethod)
         {
@@ -352,9 +352,10 @@
             foreach (ISystemSuitabilityTest i in processingMethod.SystemSuitabilityTests.FilteredTestList(showSSTCases, showUnconditionalCases))
             {
                 Mivotor.Chromeleon.Data.SystemSuitabilityTest test = (Mivotor.Chromeleon.Data.SystemSuitabilityTest)i;
-                // Rendering advances by DisplayProperties, so these totals count them as well.
-                int j = test.IRCStep.PassActions.Sum(action => action.DisplayProperties.Count);
-                int k = test.IRCStep.FailActions.Sum(action => action.DisplayProperties.Count);
+                // RenderAction advances by DisplayProperties but by at least one row per action, so
+                // these totals apply the same minimum.
+                int j = test.IRCStep.PassActions.Sum(action => Math.Max(1, action.DisplayProperties.Count));
+                int k = test.IRCStep.FailActions.Sum(action => Math.Max(1, action.DisplayProperties.Count));
 
                 if (j == 0 && k == 0)
                 {
@@ -394,9 +395,9 @@
         /// <summary>
         /// Writes the number, name and both error actions on the test's first row, then lays pass
         /// actions in columns 2 and 3 and fail actions in columns 4 and 5 side by side from that
-        /// row. With the counting example starting at row 5, pass rendering ends at 8 and fail at
-        /// 6, so the next test starts at 8; if neither side wrote any parameter, both return 5 and
-        /// the test still takes one row, matching the count of 1.
+        /// row. With the counting example starting at row 5, pass rendering ends at 9 and fail at
+        /// 6, so the next test starts at 9; if neither side has any action, both return 5 and the
+        /// test still takes one row, matching the count of 1.
         /// </summary>
         private int RenderSST(Mivotor.Chromeleon.Data.SystemSuitabilityTest test, int row)
         {
@@ -425,16 +426,10 @@
         {
             int newRow = row;
 
-            // Each action's name goes on its first parameter row and each parameter value takes
-            // its own row in column 3; an action with no display properties advances no row.
+            // Names go into column 2 and parameter values into column 3.
             foreach (IRCAction i in test.IRCStep.PassActions)
             {
-                SetBodyCellValue(newRow, 2, i.Name);
-
-                foreach (string j in i.DisplayProperties.Values.Cast<object>().Select(Convert.ToString))
-                {
-                    SetBodyCellValue(newRow++, 3, j);
-                }
+                newRow = RenderAction(i, newRow, 2, 3);
             }
 
             return newRow;
@@ -448,15 +443,29 @@
             // and advance independently.
             foreach (IRCAction i in test.IRCStep.FailActions)
             {
-                SetBodyCellValue(newRow, 4, i.Name);
-
-                foreach (string j in i.DisplayProperties.Values.Cast<object>().Select(Convert.ToString))
-                {
-                    SetBodyCellValue(newRow++, 5, j);
-                }
+                newRow = RenderAction(i, newRow, 4, 5);
             }
 
             return newRow;
+        }
+
+        /// <summary>
+        /// Writes the action's name on the given row and each of its parameter values on a row of
+        /// its own, starting at that same row. Returns the first row after the action.
+        /// </summary>
+        private int RenderAction(IRCAction action, int row, int nameColumn, int parameterColumn)
+        {
+            int newRow = row;
+            SetBodyCellValue(row, nameColumn, action.Name);
+
+            foreach (string j in action.DisplayProperties.Values.Cast<object>().Select(Convert.ToString))
+            {
+                SetBodyCellValue(newRow++, parameterColumn, j);
+            }
+
+            // An action with no display properties still keeps the row its name stands on, so that
+            // neither the next action nor the next test writes over it.
+            return Math.Max(newRow, row + 1);
         }
 
         /// <summary>
